Reading `Current` or `Current_` throws when the binding manager has no current item, for example over an empty list or while binding is suspended. Dispatch clients then get an exception for an ordinary state. Both should return null when there is no current item, and `Current_` should also return null when the item itself is null. Reads of a real item must stay as they are.

`Current` hands the call straight to the wrapped manager, and `Current_` does the same and then calls `AsClrObject()` on whatever comes back. Neither looks at whether the manager is on an item at all. For a list-backed manager, Windows Forms treats that as an error: `CurrencyManager.Current` indexes the list by its position and throws `IndexOutOfRangeException` when the position is outside it. An empty list gives position -1, and so does a suspended binding, so a client that reads the item right after `SuspendBinding` hits the same exception.

These states are normal in a form's life, and a client coming in through dispatch ids has to treat a plain property read as something that can fail. `BindingContext` returns this wrapper from its indexer, so a caller can easily hold one over a list that has no rows yet. `Current_` has a second weak spot: if the manager is on an item that is itself null, `AsClrObject()` is invoked on a null reference. Whether that throws or yields a wrapper around nothing depends on the extension method, which I would still have to check, but null is the sensible answer in either case.

I want one private method that decides whether there is an item, used by both properties so that they cannot disagree. It compares `Position` with zero and with `Count`, and only then reads the manager's `Current`. Catching `IndexOutOfRangeException` would be shorter, but it would also swallow the same exception coming from a faulty custom list. Testing `IsBindingSuspended` would catch the empty list and suspension but miss a list that has shrunk beneath its position, and testing `Count` alone would miss suspension, where rows exist but the position is -1. The position test covers both, and the upper bound covers a list that has shrunk beneath its position.

With an empty list, `Position` is -1 and `Count` is 0: today both properties throw, and afterwards both give null. With three rows and position 1, the check passes and `Current` returns the second row exactly as now, while `Current_` returns the same row through `AsClrObject()`. Three rows under suspension give position -1, so the result becomes null until `ResumeBinding` sets the position to the first row. A `PropertyManager` reports position 0 and count 1, so its single object still comes through. The dispatch ids and property types do not move; what a caller can notice is null where there used to be an exception.

A test should pin down the empty list, the suspended list before and after resuming, a middle row, a single-object manager, and a list whose current element is null, reading both properties each time. It should also check that an exception thrown by the list itself during a valid read still reaches the caller, since hiding that would be a worse fault than the one being fixed.

@@ -78,13 +78,22 @@
 
     /// <summary>
     /// Current returns the item unchanged, while Current_ returns it as a ClrObject for callers
-    /// that need the wrapped form. Both read the manager's current item at the time of the call.
+    /// that need the wrapped form. Both read the manager's current item at the time of the call,
+    /// and both return null when the manager is not positioned on an item.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
-    public object Current { get => _BindingManagerBase.Current; }
-
+    public object Current { get => GetCurrentOrNull(); }
+
+    /// <summary>
+    /// An item that is itself null also comes back as null rather than as a wrapped null.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
-    public ClrObject Current_ { get => _BindingManagerBase.Current.AsClrObject(); }
+    public ClrObject Current_ {
+      get {
+        object current = GetCurrentOrNull();
+        return current == null ? null : current.AsClrObject();
+      }
+    }
 
     /// <summary>
     /// Position goes straight to the manager in both directions; this wrapper does no range
@@ -394,6 +403,19 @@
     [System.Runtime.InteropServices.DispId(42)]
     public void ResumeBinding() {
       this._BindingManagerBase.ResumeBinding();
+    }
+
+    /// <summary>
+    /// Reads the manager's current item, or returns null when its position is outside the list. A
+    /// list manager reports position -1 while the list is empty or binding is suspended, and its
+    /// own Current throws IndexOutOfRangeException in that state.
+    /// </summary>
+    private object GetCurrentOrNull() {
+      int position = _BindingManagerBase.Position;
+      if (position < 0 || position >= _BindingManagerBase.Count) {
+        return null;
+      }
+      return _BindingManagerBase.Current;
     }
     #endregion
 
